After the player accepts an ad-backed continue, the race resumes the instant the reward arrives. There is no moment to get ready, unlike the 3-2-1 countdown at the start. The HUD also never recovers. The progress text was cleared when the continue window opened and stays blank for the rest of the run. In endless mode the distance that is read for the result screen stays frozen at its value when the window opened.

A continue should bring back a short get-ready countdown like the race start, with a length designers can set or turn off. Progress display should then resume.

The continue flow has two halves. DisplayContinuePanel opens the panel and starts ContinueTimer. The first thing that coroutine does is set isGameStart to false and clear grogressTxt, so the progress display stops while the player decides. When the player taps continue, ContinueBtnClick freezes Time.timeScale and asks for a rewarded ad. The first callback stops the continue countdown, sets isContinue, calls GameController.Instance.mapCreater.ContinueGame(), hides the continue panel and logs the "restart" event. The second callback puts Time.timeScale back to 1.

Nothing in that callback ever sets isGameStart back to true. Update only calls GameProgress while isGameStart is true, so after a continue the progress text stays empty until the panel exits. In level mode the player loses the percentage indicator for the rest of the race. In endless mode the loss matters more. NumToString is the only place that writes the public roadLength field, and the result panel copies that field into GameData when the run ends. A player who continues and then drives another long stretch would have their result recorded at the distance from the moment the continue window opened.

The second gap is about pacing. ContinueGame probably starts the car moving again at once, and at that moment the ad has only just handed control back. At race start the player gets three numbers at 0.55 s each before SureCarStart is called. A continue gives nothing comparable, so the car can be moving before the player has their hands on the controls.

I want one resume path that does two things. It optionally runs the same countdown the race start uses and then calls ContinueGame. After that it switches progress back on. The countdown length should be a public field, continueCountdown, defaulting to 3 so it matches the start. Zero or less means resume at once, so a designer who prefers the old snappy behaviour can keep it without a separate flag. An int serves better than a bool here because it covers both "off" and "shorter" in one setting.

The countdown code already exists inside Timer, but it is welded to the start logic that follows it. I will lift the loop into a Countdown(int from) coroutine. It resets TimerTxt's scale, shows from down to 1 through TimerAnim at 0.55 s per number, and then hides TimerTxt. Timer then yields StartCoroutine(Countdown(3)) and carries on with its level/endless branch exactly as before. Start behaviour does not change: three numbers, the same sound per tick, the same interval, and the car starts after about 1.65 s. The comment about that timing stays with the call in Timer.

I considered writing a second loop just for the continue case. Two copies of the same countdown would drift apart the first time someone tweaks the interval or the animation. A shared coroutine keeps the start and the resume feeling identical, which is the point of the feature.

The resume coroutine, ResumeAfterContinue, is started from the reward callback at the spot where ContinueGame is called today. When continueCountdown is zero or less, the body has no yield on that path. StartCoroutine therefore runs it through synchronously: ContinueGame is called at the same point in the callback as now, and isGameStart becomes true right after. The panel is then hidden and the event logged, in the same order as today. The only visible difference on that path is that progress comes back.

Time scale is the subtle case. The callback order is decided by the ad manager, and I should not assume the reward callback runs after the close callback that restores Time.timeScale. If the reward arrives while the scale is still 0, the first TimerAnim call would play "Start01" and show "3" while the ad may still be covering the screen. WaitForSeconds would then hold the rest until the scale returns. So when a countdown is requested, the coroutine first waits frame by frame with yield return null while Time.timeScale is 0. Null yields resume every frame regardless of time scale, so that wait ends as soon as the second callback runs. After that the countdown's WaitForSeconds and the DOScale pulses behave exactly as they do at race start.

Since the coroutine is started from the panel itself, it stops if the panel's GameObject is deactivated. OnExit does that, so a game over arriving from elsewhere mid-countdown simply drops the pending resume. A later OnEnter restarts from Timer, which resets TimerTxt's scale and re-enables it through TimerAnim, so a half-finished resume countdown leaves no stale state on screen. The continue countdown itself is already stopped through the stored continueTimer iterator, so its game-over branch cannot fire after a continue.

Level-mode progress needs totalGrogress, and that was computed when the start countdown ended. A continue can only be offered after the race is running, so the value is already in place when isGameStart turns back on. GameProgress reads carTrans.position freshly each frame. If ContinueGame probably repositions the car, the percentage simply reflects the new position, and the clamp still caps it at 100%.

The race clock is untouched. isTimer stays true through the continue window and the resume countdown, as it already does during the start countdown. I am deliberately not changing what GameTimer measures. That is a separate question, and the controller probably relies on the current totals.

Two examples show the difference, in endless mode with the car 120 units along x and 30 along z when the continue window opens. roadLength holds 150 at that point. Today, after a continue the map resumes instantly, grogressTxt stays empty and roadLength stays at 150 no matter how far the car then travels. With continueCountdown at 3, the HUD shows 3, 2, 1 over about 1.65 s of scaled time once the ad has released the time scale. Then ContinueGame runs and the text starts updating again. If the car later reaches 300 along x and 30 along z, roadLength becomes 330 and the result screen gets 330. With continueCountdown at 0, the map resumes as quickly as today, and progress and roadLength still come back.

Comments need to follow the code. The file header gains a sentence saying an accepted continue shows a get-ready countdown and then resumes the map and the progress display. The comment in ContinueBtnClick that says the first callback "resumes the map" must now say the resume happens after the optional countdown. The new field and both new coroutines get short summaries in the file's existing style.

A test should cover several things. After a continue with continueCountdown at 3, ContinueGame is not called until three ticks have passed, and isGameStart is true afterwards. With continueCountdown at 0, ContinueGame is called inside the callback, before the panel is hidden. A reward delivered while Time.timeScale is 0 shows nothing on TimerTxt until the scale is restored. In endless mode, roadLength keeps growing after a continue. The start countdown should still show exactly three numbers before SureCarStart.

@@ -5,7 +5,9 @@
  * percentage toward the finish in level mode, or as a formatted distance otherwise. InitGrogress
  * must supply start, finish, car and mode before the countdown ends, because Timer reads them
  * then. DisplayContinuePanel opens a three-second continue window; if no ad-backed continue
- * arrives, the panel exits and the controller ends the game.
+ * arrives, the panel exits and the controller ends the game. An accepted continue shows a short
+ * get-ready countdown (continueCountdown numbers, none if zero or less), then resumes the map and
+ * the progress display.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +52,12 @@
     /// </summary>
     private IEnumerator continueTimer;
 
+    /// <summary>
+    /// Numbers counted down (at 0.55 s each) after an accepted continue before the map resumes,
+    /// so the player has time to get ready. Zero or less resumes the map at once.
+    /// </summary>
+    public int continueCountdown = 3;
+
     private bool isTimer = false;
 
     public Text grogressTxt;
@@ -152,15 +160,8 @@
 
     IEnumerator Timer()
     {
-        TimerTxt.transform.localScale = Vector3.one;
         // Shows 3, 2, 1 at 0.55 s intervals, so the car starts about 1.65 s after entering.
-        for (int i = 3; i > 0; i--)
-        {
-            TimerAnim(i.ToString());
-
-            yield return new WaitForSeconds(0.55f);
-        }
-        TimerTxt.enabled = false;
+        yield return StartCoroutine(Countdown(3));
         // Progress display begins only here, after the car has been told to start.
         if (gameModel == GameModel.LevelModel)
         {
@@ -178,6 +179,43 @@
 
         }
 
+    }
+
+    /// <summary>
+    /// Shows from, from - 1, ... 1 on TimerTxt at 0.55 s intervals, then hides the text.
+    /// Shared by the race start and the resume after a continue so both feel the same.
+    /// </summary>
+    IEnumerator Countdown(int from)
+    {
+        TimerTxt.transform.localScale = Vector3.one;
+        for (int i = from; i > 0; i--)
+        {
+            TimerAnim(i.ToString());
+
+            yield return new WaitForSeconds(0.55f);
+        }
+        TimerTxt.enabled = false;
+    }
+
+    /// <summary>
+    /// Runs after an accepted continue: an optional get-ready countdown, then the map resumes and
+    /// the progress display (and roadLength) start updating again.
+    /// </summary>
+    IEnumerator ResumeAfterContinue()
+    {
+        if (continueCountdown > 0)
+        {
+            // The reward callback may arrive while the ad still holds Time.timeScale at 0; wait
+            // for it to be restored so the first number and its sound are not lost behind the ad.
+            while (Time.timeScale == 0f)
+            {
+                yield return null;
+            }
+            yield return StartCoroutine(Countdown(continueCountdown));
+        }
+        GameController.Instance.mapCreater.ContinueGame();
+        // The continue window switched progress off; bring it back so the HUD keeps updating.
+        isGameStart = true;
     }
 
     private void TimerAnim(string time)
@@ -243,11 +281,12 @@
         Time.timeScale = 0f;
         MrAdManager.Instance.ShowIncent(() =>
         {
-            // The first callback cancels the countdown, resumes the map and hides the continue
-            // panel. The second callback restores the normal time scale.
+            // The first callback cancels the countdown, hides the continue panel and resumes the
+            // map and progress display, after a get-ready countdown unless continueCountdown is
+            // zero or less. The second callback restores the normal time scale.
             StopCoroutine(continueTimer);
             isContinue = true;
-            GameController.Instance.mapCreater.ContinueGame();
+            StartCoroutine(ResumeAfterContinue());
             continuePanel.gameObject.SetActive(false);
             MrAdManager.Event ("restart", "", "");
         },()=>
